Re-evaluating the Dudu state does more work than it needs to. With no pending hunt reward, the result is always Opening_Waiting, yet it still looks up the hunt timing attributes and the table. Starting a hunt also looks up the same duration twice.

GetDuduState is the main re-evaluation entry point. Both UI panels call it when they open, OnStateChanged calls it, and reward attribute changes reach it through DelaySetDuduState. Before it branches, it reads the reward attribute and then calls GetHuntRemainTime. When the cache is 0, that runs CalculateRemainTime, which reads "sleepduduhunttype" and "sleepduduhunttime", looks up the table and takes the current time. When the reward string is empty, that result is thrown away, because the first branch already decides Opening_Waiting. A player with nothing pending has a cache of 0 (collecting empties the reward after the Return state, where the cache is 0), so every evaluation in that state pays for the full recalculation for nothing.

The fix is to fetch the remaining time only inside the non-empty branch and keep the three comparisons exactly as they are. I am not changing how the cache treats 0. That rule is what makes Update's zero-crossing force a fresh look at the server attributes. Replacing it with a validity flag would need invalidation in DelaySetDuduState and elsewhere, which is riskier than the saving justifies. DelaySetDuduState also calls GetHuntTime twice for the same m_HuntType and casts to float both times. Looking it up once and copying m_HuntTime into m_RemainTime gives identical values.

The side effect to check is that GetHuntRemainTime also records m_MainPlayerID. That now happens only when a reward is pending. If a different player enters and is waiting, the old GUID stays until the first evaluation with a non-empty reward. At that point the mismatch branch recalculates anyway, so Hunting and Return are still correct. The public RemainTime can then hold a stale value while Waiting. The UI reads it only when the state is Hunting, so it probably does not matter, but that is worth confirming.

For example, with an empty reward and a zero cache, the present code reads two attributes, queries the table and returns Opening_Waiting. The new code returns Opening_Waiting without those reads. With reward "3;1:100", a 28800 s hunt and 21600 s remaining, both versions yield Hunting. A test should pin all four outcomes (empty, ≤0, within the duration, above it) and the duration loaded when a hunt starts.

@@ -173,13 +173,12 @@
         /// <summary>
         /// An empty reward means Waiting. A reward with no time left means Return, and time within
         /// the duration means Hunting. The remaining slice above m_HuntTime (a start up to 10 s
-        /// ahead) falls back to Waiting.
+        /// ahead) falls back to Waiting. The countdown is only consulted when a reward is pending.
         /// </summary>
         public DuduState GetDuduState()
         {
             SetActivityState();
             var str = GameClient.Instance.SelfPlayer.Data.GetAttribute("sleepduduhuntreward").AttributeValue.AsString();
-            float remainTime = GetHuntRemainTime();
             
             DuduState state = DuduState.None;
             if (State == ActivityState.Opening)
@@ -188,17 +187,23 @@
                 {
                     state = DuduState.Opening_Waiting;
                 }
-                else if (remainTime <= 0)
-                {
-                    state = DuduState.Opening_Return;
-                }
-                else if (remainTime <= m_HuntTime)
-                {
-                    state = DuduState.Hunting;
-                }
                 else
                 {
-                    state = DuduState.Opening_Waiting;
+                    // Only a pending reward needs the countdown, so the time attributes and the
+                    // table are not read while waiting.
+                    float remainTime = GetHuntRemainTime();
+                    if (remainTime <= 0)
+                    {
+                        state = DuduState.Opening_Return;
+                    }
+                    else if (remainTime <= m_HuntTime)
+                    {
+                        state = DuduState.Hunting;
+                    }
+                    else
+                    {
+                        state = DuduState.Opening_Waiting;
+                    }
                 }
             }
 
@@ -309,8 +314,8 @@
             {
                 m_kDuduState = DuduState.Hunting;
                 m_HuntType = GameClient.Instance.SelfPlayer.Data.GetAttribute("sleepduduhunttype").AttributeValue.AsUInt();
-                m_RemainTime = (float)m_kTable.GetHuntTime(m_HuntType);
                 m_HuntTime = (float)m_kTable.GetHuntTime(m_HuntType);
+                m_RemainTime = m_HuntTime;
                 if (m_OnDuduStateChange != null)
                     m_OnDuduStateChange(m_kDuduState);
             }
